When the same message is registered more than once with different handler objects, the array of message infos built from the registration list contains that message once per handler. The handler does not travel with the array, so the repeated elements are indistinguishable and ask for the same message again. The array should hold each distinct pairing of message name and type once, in the order in which it was first registered, even if that makes it shorter than the list. Every registration, including its handler, must still be kept in the list, and adding must behave as it does today.

The list holds registrations, and each registration is a name, a type and a handler object. ToArray makes something narrower: a MessageInfo that receives only the name and the type. Today it sizes the array to the list count and fills one slot per entry. Two entries that differ only in their handler are different registrations, but once the handler is left behind they become two elements with identical contents.

That is the cause of the problem. The one-to-one mapping from entry to element is right only while every entry has its own name and type, and nothing in Add ensures that. The resulting array is probably passed on to say which messages are wanted, and there a repeated element carries no information. At best it is redundant; at worst the receiving side may treat it as a second request. I have not established which, but the array should be a set of messages either way.

Take three entries: "ENGINE_SPEED" with type T and handler A, "ENGINE_SPEED" with type T and handler B, and "DOOR_STATE" with type T and handler C. The present code allocates three slots and returns ENGINE_SPEED, ENGINE_SPEED, DOOR_STATE. With the new code the second entry is recognised as a message already taken, so the result has two elements, ENGINE_SPEED then DOOR_STATE. The list itself still holds all three entries, with A, B and C intact.

The tempting alternative is to refuse the duplicate in Add. I reject that because the list is also where the handler objects live: dropping the second entry would lose handler B, and overwriting the first would lose handler A. Add also returns the index of the new entry, and a refused entry would have no honest index to return. The duplication only becomes meaningless at the point where the handler is discarded, so ToArray is the place to deal with it. Add keeps its behaviour, and only its comment grows to say that repeated messages are expected.

What counts as the same message needs care. Name alone is not enough, because a MessageInfo carries the type as well: "ENGINE_SPEED" under type T and "ENGINE_SPEED" under another type must remain two elements. I therefore compare both fields, and put that comparison on DevReqEventData, next to the data it reads. Names are compared with the ordinary string operator, so case matters and "Door" and "DOOR" stay separate. I see no basis in this code for treating them as equal, and merging them could silently drop a message somebody wants.

For each entry, ToArray asks whether an earlier entry names the same message and skips it if so. This keeps the first occurrence and therefore the order of first registration. The scan is quadratic in the number of entries, but registrations are probably few, and a hashed lookup would need a combined key type for little gain. Since the final length is no longer known up front, the results are gathered in a generic list whose initial capacity is the entry count, which needs one more using directive. An array sized to the count would leave unfilled slots at the end, which would be worse than the duplicates.

An empty list still gives a zero-length array, and a list without repeats gives the same elements in the same order as now. The one difference a caller can notice is that the array may be shorter than the list, so an index into the array no longer always matches the index returned by Add. Any code that pairs the two by position would have to be checked. The description at the top of the file says that each entry is copied, which stops being true, so it has to change too.

A test should pin down the three-entry case above, including that the list count remains three after the conversion. It should also cover the same name under two types giving two elements, a repeat that is not adjacent to its first occurrence, such as A, B, A giving A, B, and the empty list. The non-adjacent case matters most, because a check against only the previous entry would pass the others.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of message registrations, each pairing a message name and type with a handler
  * object, and turns it into a MessageInfo array. Add stores each entry as a DevReqEventData.
- * ToArray copies the name and type of each entry in list order and leaves the handler object
- * behind.
+ * ToArray copies the name and type of each distinct message, in the order of first registration,
+ * and leaves the handler object behind. Entries that differ only in their handler give one element.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
 
 namespace DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_13Library
@@ -35,6 +36,16 @@
             this.MessageType = messageType;
             this.EventHandlerObject = eventHandlerObject;
 		}
+
+        /// <summary>
+        /// メッセージ名と種別が同じかどうかを返す（イベントハンドラオブジェクトは比較しない）
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>同じメッセージの場合はtrue</returns>
+        public bool IsSameMessage(DevReqEventData other)
+        {
+            return this.MessageName == other.MessageName && this.MessageType == other.MessageType;
+        }
  	}
 
 	/// <summary>リクエストイベントデータ情報を格納する配列クラス定義</summary>
@@ -49,32 +60,55 @@
 		public int Add(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
 		{
 			// The struct is boxed into the non-generic list, and the index of the new entry is
-			// returned.
+			// returned. A message that is already in the list is stored again, because its handler
+			// may differ; ToArray merges such entries.
 			return List.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
 		}
 
         /// <summary>
-        /// MessageInfo配列に変換して返す
+        /// MessageInfo配列に変換して返す（同じメッセージは最初の1件のみ）
         /// </summary>
         /// <returns>MessageInfo配列</returns>
         public MessageInfo[] ToArray()
         {
-            // The array is sized to the current count, so an empty list yields a zero-length
-            // array.
-            MessageInfo[] r = new MessageInfo[this.List.Count];
-            int i = 0;
-            // The foreach casts each element to DevReqEventData, which holds for entries stored
-            // through Add.
-            foreach (DevReqEventData data in this.List)
+            // The result can be shorter than the list; an empty list yields a zero-length array.
+            List<MessageInfo> r = new List<MessageInfo>(this.List.Count);
+            for (int i = 0; i < this.List.Count; i++)
             {
+                // The cast holds for entries stored through Add.
+                DevReqEventData data = (DevReqEventData)this.List[i];
+                if (this.IsRegisteredBefore(i, data))
+                {
+                    continue;
+                }
+
                 // Only name and type go into MessageInfo; EventHandlerObject is not carried over.
                 MessageInfo info = new MessageInfo();
                 info.MessageName = data.MessageName;
                 info.MessageType = data.MessageType;
-                r[i++] = info;
+                r.Add(info);
             }
 
-            return r;
+            return r.ToArray();
+        }
+
+        /// <summary>
+        /// 指定位置より前に同じメッセージが登録されているかどうかを返す
+        /// </summary>
+        /// <param name="index">指定位置</param>
+        /// <param name="data">検索するデータ</param>
+        /// <returns>登録されている場合はtrue</returns>
+        private bool IsRegisteredBefore(int index, DevReqEventData data)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (data.IsSameMessage((DevReqEventData)this.List[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
